When a version 3 page stores an option group's bounds in `_Bounds`, upgrading it to version 4 writes the rewritten text to `Panel.Bounds` but leaves `_Bounds` on the group with the old text. The upgraded group then carries two bounds values that disagree, and nothing in the page says which one is current. Whoever sets up the page 3 to 4 migration should be able to ask for the outdated `_Bounds` to be dropped from every option group. This must be opt-in: migrators created as they are today must produce exactly the same output.

For each option group the migrator reads `Panel.Bounds`, falls back to `_Bounds` when the first is absent, rewrites the text and stores the result in `Panel.Bounds`. The source attribute is never touched when it is `_Bounds`, and the comment above the read says so outright. That is harmless for a group that only ever had `Panel.Bounds`, because the new value replaces the old one in place. For a group that had `_Bounds`, the upgraded element ends up with both attributes.

Take a group whose only bounds attribute is `_Bounds="a,b,x{1},c,y{2}"`. Under the present lines it leaves the migration with `Panel.Bounds="a,b,0*{1},c,0*{2}"` and still with `_Bounds="a,b,x{1},c,y{2}"`. The two disagree on both rewritten parts, and only knowledge of this migrator tells a reader which is right. With the option on, the same group leaves with `Panel.Bounds="a,b,0*{1},c,0*{2}"` alone. With the option off, it leaves exactly as it does now.

I don't want to remove the attribute unconditionally. The existing comment records that leaving it is known behaviour, and some consumer of version 4 pages may still look at `_Bounds`; that has to be checked before anyone switches the option on. Output that is already relied on should not shift because a migrator gained a capability, so the default stays at keeping the attribute, and removal is something the creator of the migrator asks for.

The choice belongs on the constructor. `Migrate` takes only the document and the provider, and its signature presumably comes from the `IDataXmlDomMigrator` contract, so a further parameter there is not available. A settable property would work, but a migrator is handed over to `DataMigration.Register` and probably lives on from there, so a value that can change after registration could make two pages upgrade differently. A readonly field set once avoids that. Both known registrations write `new Page3To4()`, so I keep an explicit parameterless constructor that chains with `false`, rather than a single constructor with an optional parameter. That also keeps creation through a default constructor working, should anything do it that way.

Order matters inside the loop. The removal has to come after the bounds text has been read, since `_Bounds` may be its only source, and I place it after `Panel.Bounds` has been written. If a group's text cannot be rewritten and the substring work throws, that group still has its original `_Bounds`, because the removal is never reached. Failures themselves are unchanged: a group with neither attribute, or with too few braces, fails as it does today whichever way the option is set.

For the removal I use `SetAttributeValue("_Bounds", null)`, which deletes the attribute when it exists and does nothing when it doesn't. So a group that only has `Panel.Bounds` needs no separate check. It also matches the call just above it. Attributes play no part in walking the element tree, so dropping one doesn't disturb the enumeration of groups.

One case deserves a plain warning. When a group has both attributes, `Panel.Bounds` wins and the `_Bounds` text is never used. With the option on, that unused text is discarded, even if it differs from what was migrated. I think that is what somebody asking for the removal expects, since the value is superseded either way, but it is a loss of data, so the parameter documentation states it. The header comment and the comment by the read also need adjusting, because "left in place" is no longer true in every configuration.

A test should pin both modes on the example above: the default keeps `_Bounds` with its old text, and the option leaves only the rewritten `Panel.Bounds`. A second case should hold both attributes with different texts and confirm that the result derives from `Panel.Bounds` in either mode, with `_Bounds` gone only when removal was requested. A third, with `Panel.Bounds` alone and the option on, should show that the absent attribute causes no trouble.

@@ -1,7 +1,8 @@
 /*
  * Upgrades page XML from version 3 to 4 by flattening every OptionGroup and rewriting its bounds
  * text. The Option children move to the end of the group, the Options wrapper is dropped, and the
- * rebuilt bounds string is stored in Panel.Bounds.
+ * rebuilt bounds string is stored in Panel.Bounds. A _Bounds attribute stays on the group unless
+ * the migrator is created with the option to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,37 @@
 {
     public class Page3To4 : IDataXmlDomMigrator
     {
+        #region Member Variables
+
+        private readonly bool _removeLegacyBounds;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a migrator that leaves any _Bounds attribute on the option groups.
+        /// </summary>
+        public Page3To4()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a migrator and chooses what happens to the _Bounds attribute.
+        /// </summary>
+        /// <param name="removeLegacyBounds">
+        /// True to remove _Bounds from every option group once Panel.Bounds is written. This also
+        /// discards a _Bounds value that was ignored because the group already had Panel.Bounds.
+        /// False to leave _Bounds as it is.
+        /// </param>
+        public Page3To4(bool removeLegacyBounds)
+        {
+            _removeLegacyBounds = removeLegacyBounds;
+        }
+
+        #endregion
+
         #region IDataXmlDomMigrator
 
         public string TypeName { get { return "http://prototypes.infragistics.com/Page"; } }
@@ -41,8 +73,7 @@
                 }
 
                 // Panel.Bounds is read in preference to _Bounds. One of the two must exist and
-                // hold at least two '{' characters, each with a comma somewhere before it. Any
-                // _Bounds attribute is left in place.
+                // hold at least two '{' characters, each with a comma somewhere before it.
                 string bounds = (optionGroup.Attribute("Panel.Bounds") ?? optionGroup.Attribute("_Bounds")).Value;
 
                 int open = bounds.IndexOf('{');
@@ -58,6 +89,13 @@
 
                 optionGroup.SetAttributeValue("Panel.Bounds", bounds);
 
+                // _Bounds may have been the source of the text above, so it can only go now.
+                // Setting null removes the attribute and does nothing when there is none.
+                if (_removeLegacyBounds)
+                {
+                    optionGroup.SetAttributeValue("_Bounds", null);
+                }
+
             }
 
             return source;
